The room report is hard-wired: every client posts the same player list every five seconds, always states a maximum of ten players, and all remaining clients post again when somebody leaves. A deployment with larger rooms or a busier server cannot adjust any of this without changing code. Make the posting interval, the stated maximum and the choice between all clients or just the master client for timed and player-left posts adjustable per component. Never repeat faster than once a second. Untouched setups must behave as today, and explicitly requested, RPC and quit posts must still go out from any client.

The reporting rules are literals spread through the class. Update compares the timer with 5, and each of the three senders declares its own maxPlayers of 10 before starting the web request. Nothing on the component lets a scene or a bootstrapping script choose otherwise, so a classroom for twenty-five people is still described to the server as one for ten.

The second half of the need is repetition. Update only asks whether the client is in a room, so every client there sends the list on its own timer. With four people in a room the server receives four posts per interval, all carrying the same four nicknames. OnPlayerLeftRoom has the same shape: each remaining client reacts to the same departure by posting. That redundancy is harmless in a small deployment and even useful as a safety net, but someone running many rooms should be able to switch it off.

I want three public fields on the component: an interval in seconds, the stated maximum, and a choice of who reports. The class already exposes its other values as public fields, so this suits the file, and it works both from the inspector and from code that adds the component at run time, which the program does in at least one place. The initial values are 5, 10 and every client, so a component nobody configures, or an existing prefab that has no saved value for the new fields, keeps today's behaviour.

For the reporter choice I prefer a two-value enum to a bool. In the inspector, EveryClient and MasterClientOnly say what they mean, whereas a ticked box leaves the reader to work out what the unticked state does. EveryClient comes first so that the zero value is also the present behaviour. I nest the enum in the class to keep a fairly general name out of the global namespace.

The stated maximum could instead come from the Photon room itself. I decide against it for two reasons. Photon uses zero to mean no limit, which the server would probably read as a room with no places. And the empty list is also sent on logout and from the waiting room, when there may be no current room left to ask. A configured number is available in all those moments, and it goes into the body exactly as set.

Where the reporter check sits matters most. SendUserListToServer and SendEmptyUserListToServer are public, and logout, the login scene and the waiting room call the empty one directly. If the check were inside the senders, a non-master client logging out would silently post nothing once the option is on. So the check belongs at the two automatic triggers, the timer in Update and the departure callback, while the senders keep posting whenever they are called. The RPC handler stays ungated for the same reason: whoever asked that client for a post expects one. The post on quitting goes through the same senders and is likewise unaffected.

The interval needs a floor. A zero typed into the inspector would make the comparison true on practically every frame and flood the server. I treat anything below one second as one second, so 0.2 behaves as 1. I apply this when the value is read and not only when it is entered, because scripts can assign the field too. The comparison stays strictly greater-than, so with the default a timer at exactly 5 still waits for the next frame, as it does now.

With the maximum now a setting, three separate declarations of it make little sense. A single private method starts the web request with the configured number and a given list, and all three senders go through it. The two that list players also hold identical loops over PlayerList, so the collection moves into one method, including the InRoom check and the remark that the local player is part of the list. The serverless checks at the top of the senders are not quite alike, since one reads GlobalVariables.instance without testing it. I leave those where they are, because aligning them is a different question.

Take a concrete room with four clients and default settings. Today each posts about once every five seconds, which makes roughly 48 posts a minute, each with a maxPlayers of 10. With the new fields untouched the figures are the same. With the interval at 10, the maximum at 25 and MasterClientOnly selected, only the master posts, about six times a minute, and the body says 25. The JSON keys and the shape of the list do not change in either case.

Now one of those four leaves. Under the present lines the three who remain each post a list of three names. Under MasterClientOnly one post goes out, from the master. If two people are in the room and one leaves, the player count is 1, and the remaining client is the master, so it passes the check and sends the empty list just as it does now. The RPC that the master sends to the departed player sits after this block and keeps its own condition.

The awkward case is the master itself leaving. Photon has to appoint a successor, and I expect it to do so before it raises the player-left callback, though the order still has to be checked against the installed version. If the callback came first, no client would consider itself master at that instant and the immediate post would be missed. The gap closes by itself: the timer keeps running and resetting on clients that do not report, so the new master is at most one interval away from its next timed post.

A related limit is a master whose application stalls without disconnecting. Under MasterClientOnly nobody else fills in until Photon moves the role, whereas today the other clients carry on. That is a real trade of redundancy for traffic, and the main reason why every client stays the default and the quieter mode is something a deployment picks on purpose.

Some comments become wrong and need attention along the way. The file header speaks of five seconds and a fixed maximum of ten, and the remark in Update says the first post after joining can take up to five seconds. Both should refer to the settings. The header should also say which posts the reporter choice covers, since that is the part someone is most likely to guess wrongly.

Tests should first pin the defaults: no timed post at 5 seconds exactly, one just after it, and a maxPlayers of 10 from all three senders. Then, with MasterClientOnly, a non-master client should stay silent on the timer and on a departure, yet still post when either public sender is called or the RPC arrives. A changed maximum should appear in the empty post as well as the full one, and an interval of 0 should yield one post a second, not one per frame. The two-player departure deserves its own case, because it combines the reporter check with the empty list.

@@ -1,10 +1,12 @@
 /*
  * Reports the current Photon room's player nicknames to a web server as JSON, and holds session
- * values for use elsewhere. Unless the app runs serverless, Update posts the list every five
- * seconds while in a room. A player leaving, the application quitting or an incoming RPC each
- * trigger an extra post, and an empty list is posted when the player count is one. Each post
- * builds a UserListData with a fixed maximum of ten players, the course ID and the module type,
- * then sends it from a coroutine. When a player enters, the master client asks
+ * values for use elsewhere. Unless the app runs serverless, Update posts the list every
+ * reportInterval seconds while in a room. A player leaving, the application quitting or an
+ * incoming RPC each trigger an extra post, and an empty list is posted when the player count is
+ * one. roomReporter decides whether every client or only the master client sends the timed and
+ * player-left posts; all other posts go out from whichever client makes them. Each post builds a
+ * UserListData with reportedMaxPlayers, the course ID and the module type, then sends it from a
+ * coroutine. When a player enters, the master client asks
  * UserAcceptedStateManager about that player's nickname.
  */
 using System.Collections;
@@ -40,6 +42,28 @@
     public string gptKey;
     public string currentEmail;
 
+    /// <summary>
+    /// Which clients send the timed and player-left posts, which are otherwise repeated by every
+    /// client in the room.
+    /// </summary>
+    public enum RoomReporter
+    {
+        EveryClient,
+        MasterClientOnly
+    }
+
+    // Shorter intervals are raised to this many seconds.
+    private const float MinReportInterval = 1f;
+
+    // Seconds between two timed posts while in a room.
+    public float reportInterval = 5f;
+
+    // Sent as maxPlayers in every post. It does not change the limit of the Photon room.
+    public int reportedMaxPlayers = 10;
+
+    // Posts requested through the public senders or the RPC ignore this choice.
+    public RoomReporter roomReporter = RoomReporter.EveryClient;
+
     private float timer;
     [HideInInspector]
     public bool isPaid;
@@ -71,10 +95,11 @@
         }
         timer += Time.deltaTime;
         // The timer resets after each check even when not in a room, so the first post after
-        // joining can take up to five seconds.
-        if (timer > 5) // Update every 5 seconds
-        {
-            if (PhotonNetwork.InRoom)
+        // joining can take up to one interval. It also runs on clients that do not report, so a
+        // client that becomes master is at most one interval away from its first timed post.
+        if (timer > GetReportInterval())
+        {
+            if (PhotonNetwork.InRoom && IsRoomReporter())
             {
                 SendUserListToServer();
             }
@@ -89,9 +114,43 @@
         // check.
         if (GlobalVariables.instance.isServerless) return;
 
-        int maxPlayers = 10; // Set maximum player count
-
-        // Collect the nicknames of the players in the current room
+        PostRoomReport(GetPlayerNicknames());
+    }
+
+    [PunRPC]
+    public void RPC_SendUserListToServer()
+    {
+        // This sender builds the same list as SendUserListToServer, runs on whichever client
+        // receives the RPC, and tolerates a missing GlobalVariables.
+        string currentScene = SceneManager.GetActiveScene().name;
+        if (GlobalVariables.instance != null)
+        {
+            if (GlobalVariables.instance.isServerless) return;
+        }
+        PostRoomReport(GetPlayerNicknames());
+    }
+
+    public void SendEmptyUserListToServer()
+    {
+        Debug.LogError("Sending Empty userList");
+        string currentScene = SceneManager.GetActiveScene().name;
+        if (GlobalVariables.instance != null)
+        {
+            if (GlobalVariables.instance.isServerless) return;
+        }
+        // An empty list is still serialized as an empty JSON array and posted.
+        PostRoomReport(new List<string>());
+    }
+
+    // Every post goes through here, so all of them state the same configured maximum.
+    private void PostRoomReport(List<string> users)
+    {
+        StartCoroutine(UserListSendWebRequest(reportedMaxPlayers, users));
+    }
+
+    // Collect the nicknames of the players in the current room
+    private List<string> GetPlayerNicknames()
+    {
         List<string> userList = new List<string>();
         if (PhotonNetwork.InRoom)
         {
@@ -102,49 +161,18 @@
                 userList.Add(player.NickName);
             }
         }
-
-        StartCoroutine(UserListSendWebRequest(maxPlayers, userList));
-    }
-
-    [PunRPC]
-    public void RPC_SendUserListToServer()
-    {
-        // This sender builds the same list as SendUserListToServer, runs on whichever client
-        // receives the RPC, and tolerates a missing GlobalVariables.
-        string currentScene = SceneManager.GetActiveScene().name;
-        if (GlobalVariables.instance != null)
-        {
-            if (GlobalVariables.instance.isServerless) return;
-        }
-        int maxPlayers = 10; // Set maximum player count
-
-        // Collect the nicknames of the players in the current room
-        List<string> userList = new List<string>();
-        if (PhotonNetwork.InRoom)
-        {
-            foreach (var player in PhotonNetwork.PlayerList)
-            {
-                userList.Add(player.NickName);
-            }
-        }
-
-        StartCoroutine(UserListSendWebRequest(maxPlayers, userList));
-    }
-
-    public void SendEmptyUserListToServer()
-    {
-        Debug.LogError("Sending Empty userList");
-        string currentScene = SceneManager.GetActiveScene().name;
-        if (GlobalVariables.instance != null)
-        {
-            if (GlobalVariables.instance.isServerless) return;
-        }
-        int maxPlayers = 10; // Set maximum player count
-
-
-        List<string> userList = new List<string>();
-        // An empty list is still serialized as an empty JSON array and posted.
-        StartCoroutine(UserListSendWebRequest(maxPlayers, userList));
+        return userList;
+    }
+
+    private float GetReportInterval()
+    {
+        // An interval of zero would otherwise post on every frame.
+        return reportInterval < MinReportInterval ? MinReportInterval : reportInterval;
+    }
+
+    private bool IsRoomReporter()
+    {
+        return roomReporter == RoomReporter.EveryClient || PhotonNetwork.IsMasterClient;
     }
 
     /// <summary>
@@ -193,16 +221,17 @@
         }
         Debug.LogError(otherPlayer.NickName + " left the room. Updating server with current player list.");
 
-        // A player count of 1 posts an empty list in place of this client's own name.
-        if(PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.PlayerCount == 1)
-        {
-            SendEmptyUserListToServer();
-
-        }
-        else
-        {
-            SendUserListToServer();
-
+        if (IsRoomReporter())
+        {
+            // A player count of 1 posts an empty list in place of this client's own name.
+            if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.PlayerCount == 1)
+            {
+                SendEmptyUserListToServer();
+            }
+            else
+            {
+                SendUserListToServer();
+            }
         }
 
         if (PhotonNetwork.IsMasterClient)
